The antispam tests build the same objects over and over. The antispam checker is constructed identically in three tests, with only the fallback provider differing in one. The catch-all scanner setup, `Scan` matched with `It.IsAny` for all four arguments, is written out twice. The fallback provider is mocked separately for each checker. If the checker's constructor or the scan signature changes, every copy has to be found and updated by hand, and copies that drift apart quietly test different things. Construction and scanner setup should each live in one place, with every existing check kept as it is.

Several tests run the antispam checker, and each one builds it inline with the same expression: `new AntispamScannerChecker(() => _smokeTester, _resources, _logger.Object, Mock.Of<IFallbackStatusProvider>())`. The outcome theory, the throwing-scanner test and the fallback test all do this. The fallback test differs only in its provider, which answers `IsInFallbackMode()` with true. The antiphishing theory builds its own checker but passes the same resources, logger and a default fallback mock. These are three near-identical constructions plus a fourth that shares most of its arguments.

The scanner has the same problem. The `ScanResult` helper sets up `s.Scan(It.IsAny<object>(), It.IsAny<Envelope>(), It.IsAny<AntispamScanSettings>(), It.IsAny<string>())` and makes it return a result. The throwing-scanner test writes out the same four-argument matcher a second time so it can attach `Throws(failure)`. If the scan signature gains or reorders a parameter, both matchers have to change. If only one is updated, that test's setup stops matching the call the tester makes. Moq would then fall back to default behaviour, and the throwing test would no longer exercise the exception path it claims to test.

I want one definition of "a scan with any arguments". I want one way to run the antispam checker, with the fallback mode as the only thing a test chooses. I also want one way to build a fallback provider for a given mode.

For the scan call I will keep the matcher as a static expression field, `AnyScan`, of type `Expression<Func<IAntispamScanner, AntispamScanResult>>`. Both `ScanResult` and the throwing test call `_scanner.Setup(AnyScan)` and then attach `Returns` or `Throws`. This needs `System.Linq.Expressions` in the usings. The result type follows from `ScanResult`, which already passes an `AntispamScanResult` to `Returns` on this setup. A helper method returning the Moq setup object would also work, but it would need an extra Moq namespace and would still hard-code the same result type. The plain expression is the smaller and more obvious dependency. It could also be reused later for verification.

For the checker I will add an instance helper, `CheckAntispam(bool isInFallbackMode = false)`. It constructs the checker against the class's own smoke tester, resources and logger, and hands it to the existing `Check` method. The outcome theory and the throwing test call it with no argument. The fallback test calls it with true.

The fallback provider comes from a small static helper: `Mock.Of<IFallbackStatusProvider>(f => f.IsInFallbackMode() == isInFallbackMode)`. The antiphishing theory uses it with false, so the two checker constructions no longer each hand-roll their own provider mock.

This must not change what any test asserts. The fallback case is the one to look at closely. Today its mock is written `f => f.IsInFallbackMode()`. Moq reads a bare boolean method in a `Mock.Of` specification as "returns true", so `IsInFallbackMode() == true` is exactly the same provider.

In the other cases, the bare `Mock.Of<IFallbackStatusProvider>()` returns false for a bool method under default loose behaviour. That matches `== false`. Take the outcome theory row `(false, ScanResultState.Critical, ScanningError)` as an example. Today the scanner returns a result with `IsScanTimedOut` false and a Critical status, and the checker sees a provider that reports no fallback. With `CheckAntispam()` it gets the same provider and the same scan, so it still produces the scanning error and `IsModuleWorkingCorrectly` false. For the fallback test, `CheckAntispam(true)` gives a provider answering true, so the fallback message is still expected. `VerifyNoOtherCalls` still proves the scanner was never touched, and its comment stays accurate.

The throwing test needs some care. Its setup line is replaced by `_scanner.Setup(AnyScan).Throws(failure)`, which matches the same calls as before. The checker line becomes `CheckAntispam()`. The assertions stay untouched: the module is not working, the message is `ScanningError`, and `WriteError(failure)` is called exactly once.

I am deliberately not adding a new verification of the scan count. The tests do not pin down whether the checker scans once or might retry, and guessing would turn a refactor into a behaviour claim.

I am also not folding the two theories' shared inline data into shared member data. Their third columns mean different things, a fails flag in one and an expected message in the other. Merging them would make each test harder to read, not easier.

The antiphishing checker still gets its own constructor call, because it takes an engine status provider rather than a smoke tester factory. Only its fallback argument goes through the shared helper. The bases-compiler and smoke-test facts are untouched, because they do not construct a checker.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq.Expressions;
 using System.Text;
 using BusinessRules.Antispam;
 using Common.Configuration.Diagnostics;
@@ -26,6 +27,12 @@
     {
         private const string ScanningError = "An error occurred when scanning the test message for spam.";
         private static readonly TimeSpan SmokeTestTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// A scan call with any arguments. Every test that sets a scan outcome uses this one
+        /// expression, so the setups cannot drift apart from each other.
+        /// </summary>
+        private static readonly Expression<Func<IAntispamScanner, AntispamScanResult>> AnyScan =
+            s => s.Scan(It.IsAny<object>(), It.IsAny<Envelope>(), It.IsAny<AntispamScanSettings>(), It.IsAny<string>());
 
         private readonly IResourceProvider _resources = new ResourceManagerResourceProvider(ProductStrings.ResourceManager);
         private readonly Mock<IAntispamScanner> _scanner = new Mock<IAntispamScanner>();
@@ -91,7 +98,7 @@
         {
             ScanResult(isScanTimedOut, status);
 
-            var diagnostics = Check(new AntispamScannerChecker(() => _smokeTester, _resources, _logger.Object, Mock.Of<IFallbackStatusProvider>()));
+            var diagnostics = CheckAntispam();
 
             Assert.Equal(expectedMessage, diagnostics.ErrorMessage);
             // An empty error message and a working module must always go together.
@@ -104,9 +111,9 @@
             var failure = new IOException("engine is gone");
             // A scanner exception must not escape the checker. It is logged once and reported with
             // the same message as a Critical engine.
-            _scanner.Setup(s => s.Scan(It.IsAny<object>(), It.IsAny<Envelope>(), It.IsAny<AntispamScanSettings>(), It.IsAny<string>())).Throws(failure);
+            _scanner.Setup(AnyScan).Throws(failure);
 
-            var diagnostics = Check(new AntispamScannerChecker(() => _smokeTester, _resources, _logger.Object, Mock.Of<IFallbackStatusProvider>()));
+            var diagnostics = CheckAntispam();
 
             Assert.False(diagnostics.IsModuleWorkingCorrectly);
             Assert.Equal(ScanningError, diagnostics.ErrorMessage);
@@ -118,7 +125,7 @@
         {
             // Fallback mode is checked before any scan. VerifyNoOtherCalls shows the scanner is
             // never called.
-            var diagnostics = Check(new AntispamScannerChecker(() => _smokeTester, _resources, _logger.Object, Mock.Of<IFallbackStatusProvider>(f => f.IsInFallbackMode())));
+            var diagnostics = CheckAntispam(true);
 
             Assert.False(diagnostics.IsModuleWorkingCorrectly);
             Assert.Equal("Anti-Spam is running in fallback mode.", diagnostics.ErrorMessage);
@@ -133,7 +140,7 @@
             // The antiphishing checker judges only the engine mode and runs no test scan.
             var engine = Mock.Of<IEngineStatusProvider>(e => e.CheckEngineIsInNormalMode() == isInNormalMode);
 
-            var diagnostics = Check(new AntiphishingScannerChecker(engine, _resources, _logger.Object, Mock.Of<IFallbackStatusProvider>()));
+            var diagnostics = Check(new AntiphishingScannerChecker(engine, _resources, _logger.Object, FallbackStatus(false)));
 
             Assert.Equal(isInNormalMode, diagnostics.IsModuleWorkingCorrectly);
             Assert.Equal(expectedMessage, diagnostics.ErrorMessage);
@@ -158,8 +165,26 @@
         private AntispamScanResult ScanResult(bool isScanTimedOut, ScanResultState status)
         {
             var result = new AntispamScanResult { IsScanTimedOut = isScanTimedOut, EngineResult = new EngineResult { Status = status } };
-            _scanner.Setup(s => s.Scan(It.IsAny<object>(), It.IsAny<Envelope>(), It.IsAny<AntispamScanSettings>(), It.IsAny<string>())).Returns(result);
+            _scanner.Setup(AnyScan).Returns(result);
             return result;
+        }
+
+        /// <summary>
+        /// Runs the antispam checker against this class's smoke tester, with the fallback provider
+        /// reporting the given mode.
+        /// </summary>
+        private IModuleDiagnosticsSubset CheckAntispam(bool isInFallbackMode = false)
+        {
+            return Check(new AntispamScannerChecker(() => _smokeTester, _resources, _logger.Object, FallbackStatus(isInFallbackMode)));
+        }
+
+        /// <summary>
+        /// A fallback provider that reports the given mode. Both the antispam and the antiphishing
+        /// checkers take one.
+        /// </summary>
+        private static IFallbackStatusProvider FallbackStatus(bool isInFallbackMode)
+        {
+            return Mock.Of<IFallbackStatusProvider>(f => f.IsInFallbackMode() == isInFallbackMode);
         }
 
         private static IModuleDiagnosticsSubset Check(Configuration.SecurityForExchange.Diagnostics.FallbackingScannerModuleCheckerBase checker)
